Assigning a V4-backed Effective or LumpSum child to V5 charges loses the value today: the assignment appears to succeed, only a trace entry is written, and the charges keep what they had. V5 charges should accept such a child and store its content in V5 form, so code mixing versions does not silently drop salary data. V5-backed children and null must behave as they do now.

The V5 setters for Effective and LumpSum take whatever IEnvelope.Letter hands out and cast it straight to the generated V5 type. The neutral EffectiveType and LumpSumType do not reveal their version in their static type, so a caller can easily pass a child backed by V4. The cast then throws, the catch block writes the exception to the trace, and the caller carries on believing the value is stored. The types are meant to be version-neutral, so losing content at this point defeats their purpose.

The envelope already offers what is needed: a Version to ask about and a Migrate that leads to V5. I put the decision in one small private helper, LiftLetter, which both setters call before their existing cast. Calling Migrate unconditionally would be shorter, and for a V5 child it probably just rewraps the same element, but that rests on how each child type implements it. Checking the version first keeps the V5 path exactly as it is: the child's own letter goes to the cast. Throwing to the caller instead would report the loss, but it would break the setters' habit of tracing failures and still not store the data.

Take a V4-backed EffectiveType assigned to V5 charges. Under the present lines Letter is a V4.EffectiveType, the cast to V5.EffectiveType fails, and letter.Effective keeps its previous value. Under the new lines Version is V4, so the child is migrated first, the migrated envelope's Letter should be a V5.EffectiveType, and that is assigned. With null, both versions end up casting null and assigning it, so clearing a child works as before.

The helper runs inside the try, so a migration that throws is traced just as a failed cast is, and the old child stays. I deliberately do not use a null-conditional on the result of Migrate: if it ever returned null, a quiet null would wipe the existing child, whereas the resulting exception leaves it alone and shows up in the trace. One consequence is worth knowing: after a lift the charges hold the migrated content, so later changes to the V4 child the caller still holds probably do not show up in them. I only lift towards V5. Migrate offers no way down, and TaxSalaryType casts the letter of its Charges to the V4 type in one of its setters, so that direction is a separate question.

A test should assign a V4-backed Effective and a V4-backed LumpSum to V5 charges and check that each reads back with Version V5 and the same content. It should also pin that a V5-backed child is stored as before and that null clears a child that was set. I still have to check that the Migrate of both child types really yields a V5 letter; if one did not, the cast would fail into the trace just as it does today.

@@ -291,10 +291,23 @@
             }
             
             /// <summary>
+            /// Yields the generated element behind a neutral child in the version this strategy
+            /// stores. A V5 child hands out its own letter, and null stays null. A child of another
+            /// version is migrated first; a migration without a result throws here, so that it
+            /// cannot pass for a null that clears the stored child.
+            /// </summary>
+            private static object LiftLetter(IEnvelope child) {
+                if ((child != null) && (child.Version != ElmVersion.V5)) {
+                    return child.Migrate().Letter;
+                }
+                return child?.Letter;
+            }
+            
+            /// <summary>
             /// The getter wraps the generated child through EffectiveType.Create. The setter
-            /// unwraps the neutral value via IEnvelope.Letter and casts it to the generated V5
-            /// type, so a null value clears the child. A value carrying a V4 letter fails that cast
-            /// before anything is assigned; that exception, like any other here, is caught and
+            /// unwraps the neutral value via LiftLetter and casts it to the generated V5 type, so a
+            /// null value clears the child and a V4-backed value is stored in its migrated form.
+            /// An exception from the migration, the cast or the generated setter is caught and
             /// written to the trace.
             /// </summary>
             public virtual EffectiveType Effective {
@@ -303,16 +316,16 @@
                 }
                 set {
                     try {
-                        this.letter.Effective = ((Elm.Xsd.SalaryDeclaration.V5.EffectiveType)(((IEnvelope)value)?.Letter));
-                    }
-                    catch (Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
-                    }
-                }
-            }
-            
-            /// <summary>
-            /// Same unwrap, cast and trace pattern as Effective, applied to the lump-sum child.
+                        this.letter.Effective = ((Elm.Xsd.SalaryDeclaration.V5.EffectiveType)(LiftLetter((IEnvelope)value)));
+                    }
+                    catch (Exception e) {
+                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Same lift, cast and trace pattern as Effective, applied to the lump-sum child.
             /// </summary>
             public virtual LumpSumType LumpSum {
                 get {
@@ -320,7 +333,7 @@
                 }
                 set {
                     try {
-                        this.letter.LumpSum = ((Elm.Xsd.SalaryDeclaration.V5.LumpSumType)(((IEnvelope)value)?.Letter));
+                        this.letter.LumpSum = ((Elm.Xsd.SalaryDeclaration.V5.LumpSumType)(LiftLetter((IEnvelope)value)));
                     }
                     catch (Exception e) {
                         Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree(null));
